A player only carries a running Money figure. Nothing records how that figure came about: how many rounds the player has lost, how much was paid out or collected, or how many draws the player has called. That makes a proper scoreboard or end-of-session summary impossible without every screen keeping its own bookkeeping. Each player should keep session statistics that update whenever a round is paid out or a draw is called. The player should also offer a one-line summary suitable for a scoreboard and a way to start a fresh session without touching Money.

The player class holds the state of one seat at the table: the hand, the exposed melds, the per-turn flags and a public `Money` field. Money moves between players in exactly one method here. `ExecuteFunction(winner, type)` picks an amount from the win type: 10 for `WinType.NormalWin`, 15 for `WinType.TongItsDraw`, 5 otherwise. It subtracts that amount from this player and adds it to the winner. After that call, the only trace of the payment is the two changed `Money` values. Calling a draw is similarly fire-and-forget: `Draw()` raises `Drawed` and leaves nothing behind on the player.

So anything that wants to show more than a balance has to track the history itself. Examples are "lost three rounds, collected 40, called two draws", or whether a player is actually ahead this session. That bookkeeping belongs with the player. The player is where payments are executed and where draws are called, so it is the one place guaranteed to see every such event.

I want a small set of counters on the player. These are money received through `ExecuteFunction`, money paid through it, the number of payments made, the number of payments received, and the number of draws called. On top of them I add a derived net figure and a formatted summary line. Each player also needs a reset that zeroes the counters and leaves `Money` alone, so a new session can begin with the same bankroll.

Round counting needs care. `ExecuteFunction` is called on the loser, once per losing player. When there are two losers in a round, the winner is paid twice. A counter named "rounds won" incremented on the winner would therefore double-count such rounds, so I don't add one. For the loser, each call really is one round lost, so `RoundsLost` is honest. For the winner I count `PaymentsReceived`, which is exactly what happens. A screen that wants rounds won can derive it from how many opponents paid. Its name also says plainly what it measures.

I also consider a money-changed event. I decide against it. The program changes `Money` directly outside this class, for instance by taking 5 off, adding 5 back, and adding a pot amount. An event raised only from `ExecuteFunction` would imply it reports every balance change when it doesn't. The statistics avoid that trap. They are documented as covering payments between players made through `ExecuteFunction`, so `NetWinnings` is the result of settled rounds and not a shadow copy of `Money`. The pot adjustments stay outside it, and the doc comments say so, to keep nobody from reading `NetWinnings` as "Money minus starting money".

On representation, the class already exposes its state as plain public fields: `Money` and the turn flags `HasGotNewCard`, `HasChowed` and so on are all public fields. I follow that and make the new counters public fields too: `SessionWon`, `SessionLost` (both `float`, matching `Money`), `RoundsLost`, `PaymentsReceived` and `DrawsCalled` (`int`). Properties with private setters would be tighter, but they would stand out against the rest of the class. The reset method would still be needed either way. `NetWinnings` is a read-only property computed as `SessionWon - SessionLost`. I place it next to the other derived properties `IsTongIts` and `IsBurned`.

In `ExecuteFunction` the amount calculation and the two `Money` updates stay as they are and in the same order. After this player's `Money -= amount` I add the amount to `SessionLost` and increment `RoundsLost`. After `winner.Money += amount` I add it to `winner.SessionWon` and increment `winner.PaymentsReceived`. The updates touch the winner's fields through the `winner` reference, the same way the method already touches `winner.Money`. The method's comment changes to say the payment is also recorded on both players.

For draws, `Draw()` increments `DrawsCalled` before raising `Drawed`. The count is recorded even if a handler throws, and subscribers that read the statistics inside the handler already see the new value. The parameterless `Draw()` is the one the computer player calls as `this.Draw()`. It is untouched in signature, so that call still works. The `Draw(PaintEventArgs e)` overload is painting and gets nothing. I update the comment "Calls a draw." to mention the counting.

The summary method returns one line built with `string.Format`: the name, `Money`, the net figure with an explicit sign, rounds lost, payments received and draws called. For the sign I use the three-section custom format `+0.##;-0.##;0`, so a player up 10 shows "+10", one down 15 shows "-15", and an even player shows "0" and not "+0". `Money` uses `0.##` so whole amounts print without decimals. `ToString()` keeps returning only `Name`. Other code may rely on that for lists or labels, so the summary is a separate method and does not replace it.

`ResetSessionStatistics()` sets the five counters back to zero and leaves `Money`, the hand, the melds and the turn flags alone. It does not belong in `TakeCard()`, which runs every turn and would wipe the session after a single move. The class summary comment gets a mention of the session statistics, so the description of what a player holds stays true.

A worked example helps. Player A loses a normal win to B. Today, A's `Money` drops by 10, B's rises by 10, and nothing else changes. With the change, A additionally has `SessionLost` 10 and `RoundsLost` 1, and B has `SessionWon` 10 and `PaymentsReceived` 1. Their `NetWinnings` are -10 and +10. Suppose the next round is a TongIts draw won by B, with A and C both paying through `ExecuteFunction`. Both calls still move 15 each as before. B then has `SessionWon` 40, `PaymentsReceived` 3 and `NetWinnings` +40. A has `SessionLost` 25, `RoundsLost` 2 and `NetWinnings` -25. If A called that draw, A's `DrawsCalled` is 1, and A's summary reads with a net of "-25".

Edge cases are few. Constructing a player leaves all counters at their default zero, so no constructor change is needed. A player who has done nothing shows a net of "0". A loser paying a winner who is the same object is not a case the game produces. Even then the arithmetic stays consistent, with both sides of the ledger growing by the same amount. Because the existing Money arithmetic is untouched, every current caller gets exactly the balances it gets today.

A test should pin down several things. One `ExecuteFunction` with `NormalWin` moves 10 into the loser's `SessionLost` and the winner's `SessionWon`. Two losers paying one winner give `PaymentsReceived` 2 and `RoundsLost` 1 each. `Draw()` increments `DrawsCalled` once per call. `ResetSessionStatistics()` zeroes the counters while keeping `Money`. The summary renders a positive net with a leading plus and a zero net as plain "0".

@@ -4,12 +4,40 @@
 namespace N0
 {
     /// <summary>
-    /// A player: a hand, the exposed melds, money and the flags of the current turn.
+    /// A player: a hand, the exposed melds, money, the flags of the current turn and the
+    /// statistics of the current session.
     /// </summary>
     public class T10
     {
         public readonly string Name;
         public float Money;
+
+        /// <summary>
+        /// Money received from other players through ExecuteFunction this session.
+        /// Direct changes to Money elsewhere are not counted.
+        /// </summary>
+        public float SessionWon;
+
+        /// <summary>
+        /// Money paid to other players through ExecuteFunction this session.
+        /// Direct changes to Money elsewhere are not counted.
+        /// </summary>
+        public float SessionLost;
+
+        /// <summary>
+        /// Number of payments this player has made, one per round lost.
+        /// </summary>
+        public int RoundsLost;
+
+        /// <summary>
+        /// Number of payments this player has received; a round with two losers counts twice.
+        /// </summary>
+        public int PaymentsReceived;
+
+        /// <summary>
+        /// Number of draws this player has called this session.
+        /// </summary>
+        public int DrawsCalled;
         public readonly T27 Hand;
         public readonly T27 ExposedMelds;
 
@@ -55,6 +83,14 @@
         public bool IsBurned
         {
             get { return ExposedMelds.TotalCards == 0; }
+        }
+
+        /// <summary>
+        /// What this player is up or down this session from payments between players.
+        /// </summary>
+        public float NetWinnings
+        {
+            get { return SessionWon - SessionLost; }
         }
 
         /// <summary>
@@ -86,10 +122,11 @@
         }
 
         /// <summary>
-        /// Calls a draw.
+        /// Calls a draw and counts it in the session statistics.
         /// </summary>
         public void Draw()
         {
+            DrawsCalled++;
             if (Drawed != null)
                 Drawed(this, EventArgs.Empty);
         }
@@ -124,13 +161,30 @@
         }
 
         /// <summary>
-        /// This player pays the winner for the way the round was lost.
+        /// This player pays the winner for the way the round was lost. The payment is recorded
+        /// in the session statistics of both players.
         /// </summary>
         public void ExecuteFunction(T10 winner, WinType type)
         {
             float amount = type == WinType.NormalWin ? 10 : type == WinType.TongItsDraw ? 15 : 5;
             Money -= amount;
+            SessionLost += amount;
+            RoundsLost++;
             winner.Money += amount;
+            winner.SessionWon += amount;
+            winner.PaymentsReceived++;
+        }
+
+        /// <summary>
+        /// Starts a new session: the statistics are cleared, Money is kept.
+        /// </summary>
+        public void ResetSessionStatistics()
+        {
+            SessionWon = 0;
+            SessionLost = 0;
+            RoundsLost = 0;
+            PaymentsReceived = 0;
+            DrawsCalled = 0;
         }
 
         public void Draw(PaintEventArgs e)
@@ -139,6 +193,15 @@
             ExposedMelds.Draw(e);
         }
 
+        /// <summary>
+        /// One line for a scoreboard: name, money and the session statistics.
+        /// </summary>
+        public string GetSessionSummary()
+        {
+            return string.Format("{0}: {1:0.##} money, net {2:+0.##;-0.##;0}, {3} rounds lost, {4} payments received, {5} draws called",
+                Name, Money, NetWinnings, RoundsLost, PaymentsReceived, DrawsCalled);
+        }
+
         public override string ToString()
         {
             return Name;
